The day wheel of the date picker only offers bare numbers, so someone choosing an appointment or a trip cannot tell which day of the week they are landing on without looking elsewhere. Let a picker optionally show the short weekday name next to each day number, in the user's language as the month names already are. The names must stay right whenever the month or the year changes. It should be a setting called showWeekdays that can be ticked per picker in the inspector, off by default, so that existing pickers look and behave as they do now.

The day wheel gets its texts in two places. At start-up it receives a fixed array of 31 strings, "1" to "31", and whenever the month changes SetProperDays builds a shorter or longer array of the same plain numbers and hands it to day.SetData. Neither place knows anything about weekdays. The month wheel already takes its names from the current culture through DateTimeFormatInfo.CurrentInfo, so weekday names from the same source fit in naturally.

The hard part is not formatting the text but knowing when it goes stale. A plain number depends on nothing but the length of the month, which is why Year_OnValChange only calls SetProperDays when February is selected and otherwise goes straight to UpdateDate. A weekday depends on the year in every month. If I only changed how the labels are made, the wheel would be right after a month change and wrong after most year changes.

A concrete case shows it. Take minYear 1990, month index 2 for March, and the year wheel moving from index 33 to index 34, so from 2023 to 2024. Under the present condition month.SelectedItem + 1 is 3, not 2, so only UpdateDate runs and the day list is left alone. That is harmless today, since the labels are "1" to "31" in both years. With weekday names, the first entry for March 2023 is "Wed 1" in an English culture, and in March 2024 it has to be "Fri 1". So the condition becomes showWeekdays or February, and the year change goes through SetProperDays.

With the setting off, the same move still takes the UpdateDate branch, because the February half of the condition is unchanged. With it on, UpdateDate still runs, as the last step of SetProperDays, so the stored date keeps following the wheels on both routes.

Both places that make day texts should share one method, otherwise the two loops would each need the weekday logic and could drift apart. BuildDayLabels takes the number of days, fills in the plain numbers as now, and returns at once if showWeekdays is false. Only after that does it work out the first of the selected month and prefix each number with the abbreviated name. February 2024 with the setting on gives 29 entries from "Thu 1" to "Thu 29"; with it off it gives "1" to "29", the same strings as before.

Start-up needs a little care with order. The day texts are currently prepared before any wheel is initialised, when there is no selected year or month to rely on. I build them at the day.Init call instead, after year.Init and month.Init. UpdateDate reads the same selected indices right after those calls, so reading them there asks nothing new of the wheels. I keep the count at 31 rather than asking for the real month length, so the default list does not change. If both wheels start at index 0 with minYear 1990, the list runs from "Mon 1" to "Wed 31".

Keeping the fixed 31 is also why the method steps forward with AddDays from the first of the month instead of constructing a DateTime for each day number. Constructing day 31 would throw if the starting month happened to be a shorter one, whereas AddDays simply runs on into the next month. A label past the end of the month would be pointless, but no worse than the bare 31 offered in that case today.

I considered showing the weekday in a separate Text beside the wheels instead. That would only describe the day already chosen, while the use here is seeing the weekdays while scrolling, and it would need extra wiring in every scene. I also considered always showing the names, but that changes every existing picker and could overflow narrow day columns. A public bool next to minYear and maxYear matches how the picker is configured already, and existing prefabs should load it as false.

The field is read whenever labels are built, so a script that flips it while the picker is on screen sees the effect at the next rebuild, not immediately. I say so in the comment above the field. What still has to be checked is how SetData treats the current selection, since it now also runs on year changes outside February. Month changes already rely on it in the same way, so it probably holds, but scrolling the year with a late day selected is worth trying by hand.

Tests should pin down three things. With the setting off, the day texts are plain numbers at start-up and after a month change. With it on, moving from March 2023 to March 2024 turns the first label from Wednesday to Friday. February 2023 to 2024 goes from 28 to 29 entries with correct names in both. The culture should be fixed in those tests, because the abbreviations come from the current one.

@@ -2,7 +2,9 @@
  * Three InfiniWheel controls select day, month and year and are kept as one DateTime. Each wheel
  * change calls UpdateDate, which rebuilds _date from the selected indices. It raises ValueChanged
  * unless the change came from the Date setter. Changing the month, or the year while February is
- * selected, rebuilds the day list to the right length.
+ * selected, rebuilds the day list to the right length. With showWeekdays on, the day entries also
+ * carry the weekday name, which depends on the year in every month, so each year change rebuilds
+ * the list.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public int minYear;
     public int maxYear;
+
+    // Shows the short weekday name before each day number, such as "Mon 5". Read whenever the day
+    // list is built, so a change made at runtime shows after the next month or year change.
+    public bool showWeekdays;
+
     public DateTime Date
     {
         get { return _date; }
@@ -49,12 +56,6 @@
         month.OnValChange += SetProperDays;
         day.OnValChange += Day_OnValChange;
 
-        string[] daysOfMonth = new string[31];
-        for (int i = 0; i < 31; i++)
-        {
-            daysOfMonth[i] = (i + 1).ToString();
-        }
-
         string[] monthsOfYear = new string[12];
         for (int i = 0; i < 12; i++)
         {
@@ -71,7 +72,8 @@
 
         year.Init(Years);
         month.Init(monthsOfYear);
-        day.Init(daysOfMonth);
+        // Built last, because weekday names need the selected year and month.
+        day.Init(BuildDayLabels(31));
 
         UpdateDate();
     }
@@ -83,8 +85,9 @@
 
     private void Year_OnValChange(int dummyindex, Text obj)
     {
-        // Only February's length depends on the year, so other months just refresh the date.
-        if (month.SelectedItem + 1 == 2)
+        // Weekday names depend on the year in every month. Without them only February's length
+        // does, so other months just refresh the date.
+        if (showWeekdays || month.SelectedItem + 1 == 2)
             SetProperDays(dummyindex, obj);
         else
             UpdateDate();
@@ -108,14 +111,31 @@
         // which has 29 days, so the day wheel shows 1 to 29.
         int totalDays = DateTime.DaysInMonth(year.SelectedItem + minYear, month.SelectedItem + 1);
 
-        string[] daysOfMonth = new string[totalDays];
-        for (int i = 0; i < totalDays; i++)
-        {
-            daysOfMonth[i] = (i + 1).ToString();
-        }
-
-        day.SetData(daysOfMonth);
+        day.SetData(BuildDayLabels(totalDays));
 
         UpdateDate();
     }
+
+    string[] BuildDayLabels(int totalDays)
+    {
+        string[] labels = new string[totalDays];
+        for (int i = 0; i < totalDays; i++)
+        {
+            labels[i] = (i + 1).ToString();
+        }
+
+        if (!showWeekdays)
+            return labels;
+
+        // AddDays runs on into the next month, so a list longer than the selected month is safe.
+        DateTime firstDay = new DateTime(year.SelectedItem + minYear, month.SelectedItem + 1, 1);
+        for (int i = 0; i < totalDays; i++)
+        {
+            DayOfWeek weekday = firstDay.AddDays(i).DayOfWeek;
+            string weekdayName = System.Globalization.DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(weekday);
+            labels[i] = weekdayName + " " + labels[i];
+        }
+
+        return labels;
+    }
 }
